Renaming or deleting an infor1 row carries the change into infor2 and information, but the update and delete handlers write out the same statement once per table. The copies can drift apart, so each handler should name its dependent tables once and treat them the same way.

When a row is renamed in Data_Update, two `if(newtype != type)` blocks follow each other. They test the same condition and run the same statement, differing only in the table name, infor2 in one and information in the other. Each builds a command, binds the new name and then the old name as positional ? parameters, opens the connection, executes and closes. Data_Delete has the same shape: two delete statements, one per table, each binding `type.Text`. Any change to how dependent tables are handled, such as a new table storing the infor1 name, has to be made twice in each handler, and one copy can easily be missed.

I plan to put the two table names in one local array per handler and loop over it, with a single `newtype != type` test around the loop in Data_Update. The table name is a fixed literal joined into the SQL, and the name values still go through the bound parameters, so the parameter order the comment describes does not change. I am keeping the open and close inside the update loop, the way the current update code does for each statement. Data_Delete keeps its one connection opened before the infor1 delete. I considered a class-level list of tables shared by both handlers, but keeping the array next to the code that uses it makes each handler readable on its own.

Order and conditions stay the same. Renaming "A" to "B" today runs `update infor2 set infor1=? where infor1=?` with B, A and then the same statement on information. The loop produces those same two statements, with the same values and in the same order. Changing only xuhao while keeping the name "A" runs neither statement today, and with the single test it still runs neither. Deleting a row named "A" removes the infor1 row by id, then the infor2 rows and then the information rows where infor1 is A, exactly as now.

A test should check three things. A rename updates both dependent tables. A change to xuhao alone leaves both tables untouched. A delete clears matching rows from both tables while leaving rows with other names alone. I also update the comment above the update block so it says that both tables carry the name.

@@ -182,29 +182,21 @@
              cmd.Connection.Close();
 
              // OleDb binds ? parameters by position, so the new name is added first for SET and
-             // the old name second for WHERE.
+             // the old name second for WHERE. infor2 and information both store the name in their
+             // infor1 column and are updated in that order.
              if(newtype != type) 
              { 
-            
-               strsql = "update infor2 set infor1=? where infor1=?";
-              cmd= new OleDbCommand(strsql,conn); 
-              cmd.Parameters.AddWithValue("?", newtype);
-              cmd.Parameters.AddWithValue("?", type);
-		      cmd.Connection.Open(); 
-              cmd.ExecuteNonQuery(); 
-              cmd.Connection.Close();
-             }
-
-             if(newtype != type) 
-             { 
-              strsql = "update information set infor1=? where infor1=?";
-                           
-              cmd= new OleDbCommand(strsql,conn); 
-              cmd.Parameters.AddWithValue("?", newtype);
-              cmd.Parameters.AddWithValue("?", type);
-		      cmd.Connection.Open(); 
-              cmd.ExecuteNonQuery(); 
-              cmd.Connection.Close();
+              string[] tables = {"infor2", "information"};
+              foreach(string table in tables)
+              { 
+               strsql = "update " + table + " set infor1=? where infor1=?";
+               cmd= new OleDbCommand(strsql,conn); 
+               cmd.Parameters.AddWithValue("?", newtype);
+               cmd.Parameters.AddWithValue("?", type);
+		       cmd.Connection.Open(); 
+               cmd.ExecuteNonQuery(); 
+               cmd.Connection.Close();
+              }
              }
  
              conn.Close();
@@ -302,15 +294,14 @@
       OleDbCommand cmd = new OleDbCommand(strsql,conn); 
       cmd.ExecuteNonQuery();
 
-      strsql = "delete from infor2 where infor1=?"; 
-      cmd = new OleDbCommand(strsql,conn); 
-      cmd.Parameters.AddWithValue("?", type.Text);
-      cmd.ExecuteNonQuery();
-
-      strsql = "delete from information where infor1=?"; 
-      cmd = new OleDbCommand(strsql,conn); 
-      cmd.Parameters.AddWithValue("?", type.Text);
-      cmd.ExecuteNonQuery();
+      string[] tables = {"infor2", "information"};
+      foreach(string table in tables)
+      { 
+       strsql = "delete from " + table + " where infor1=?"; 
+       cmd = new OleDbCommand(strsql,conn); 
+       cmd.Parameters.AddWithValue("?", type.Text);
+       cmd.ExecuteNonQuery();
+      }
 
       conn.Close();
 
